Block G always goes out as a block without data: the opening record carries a fixed movement indicator of 1, and the closing total counts only the opening and closing lines. A company with ICMS credit on fixed assets has nowhere to declare it.

Block G should be able to hold the G110 period records and their G125 asset records. The movement indicator and the closing total should follow from what is held. With no such records, both must stay as today. Writing the new lines to the file and totalling them in block 9 is separate work.

The opening record of block G gets its movement indicator from a constant. RG001DAO.Retrieve sets IND_MOV to 1 whatever the company has, and the comment beside it says as much: the block is written as a block without data. That is right for a company with no fixed-asset credit and wrong for one that has some, because nothing in the block can say otherwise.

The closing record has the same assumption built in. RG990DAO.Retrieve sets QTD_LIN_G to the number of G001 records plus one for the closing line itself. With one G001 that is 2. The formula is only correct while no other kind of line exists in the block, so it has to move together with the indicator.

The missing part is the content in between. In the EFD layout, G110 carries the period's ICMS credit on fixed assets, and G125 carries the movement of each asset under it. These two are the smallest set that makes an indicator of 0 meaningful. The document and item records that can hang below G125 are a further level, and I leave them out, since the two I add are useful without them.

I follow the shape the block already has: a static list per record type and a struct per record with FK, PK, REG, the layout fields and a LINHA that builds the line. The writing code already walks _RG001 and _RG990 and takes LINHA from each item, so new lists of the same form are what that code can pick up with the least effort. A single list of ready-made strings would be shorter, but it would lose the link from an asset to its period and would hide the record code that block 9 reads from REG.

I do not add DAO classes for the two new records. A Retrieve has to get its data from somewhere, and nothing here tells me where fixed-asset credit is kept. An empty Retrieve would only look like support. The lists are public, as the existing ones are, and whatever code knows the asset data fills them.

That choice raises the question of who clears them. RG001DAO.Retrieve clears its own list first so that a second run does not leave two G001 lines. It cannot do the same for the details, because it now reads them to decide the indicator and would wipe what was just supplied. RG990DAO.Retrieve cannot either, since the writer still needs them afterwards. So the code that fills the lists also clears them between runs, and the comment on the lists says so. Forgetting it would carry one company's assets into the next file, which is why I want that stated where the lists are declared.

Order matters as well. The closing record already has to run after the opening one, because the count is taken from the list as it stands at that moment. The details now join that rule, and they must also be in place before the opening record is built. I widen the existing comment in RG990DAO to cover this instead of leaving it naming _RG001 alone.

For the indicator I look at both lists, not only at G110. It is 0 when there is at least one G110 or G125 and 1 when there are none. With one G001 this keeps the two records in agreement: the indicator is 0 exactly when the total is above 2. A G125 whose FK matches no G110 is a mistake by the filling code, and I do not try to repair it here; it is counted like any other, so the error shows in the total and is not silently dropped.

Take the ordinary case first, with both detail lists empty. Today IND_MOV is 1 and QTD_LIN_G is 1 + 1 = 2. Under the new lines the two detail counts add up to 0, so IND_MOV is still 1, and QTD_LIN_G is 1 + 0 + 0 + 1 = 2. Nothing changes for a program that never touches the new lists.

Now take a period with one G110 and three G125 records. Today there is no place to put them, and the block would still say 1 and 2. Under the new lines IND_MOV becomes 0 and QTD_LIN_G becomes 1 + 1 + 3 + 1 = 6, which is the number of lines the block has once all of them are written: the opening, the period, three assets and the closing.

The fields of the new records are text. Dates, amounts with two decimals and the eight-decimal index each have their own written form, and how ArquivoDigital would render a DateTime or a decimal has to be checked outside this code. An amount losing its cents on the way to a tax file would be a bad failure and an easy one to miss. With text, the filling code decides the form, and the comments on the structs state what is expected: ddmmaaaa for dates and a comma for decimals. Text also lets an optional field, such as the instalment number, stay blank where a number would come out as 0.

There is still something to confirm about ArquivoDigital. It probably passes short alphanumeric values through as they are, but I should check that it keeps the comma in an amount, and that it writes an unset field as empty instead of failing on null. Every field name given to Add must match its property exactly, because the names are plain strings and a slip would not be caught by the compiler.

Two callers need follow-up before anyone fills the lists in production. The block G writer emits only the _RG001 and _RG990 lines, and block 9 totals only those two record types. If details were supplied today, the closing total would promise lines that the file does not contain. Until both handle G110 and G125, the lists should stay empty, and while they are empty the output is what it is now. The writer should also place each G125 directly under the G110 whose PK equals its FK.

A test should pin the two cases above: empty lists giving 1 and 2, and one G110 with three G125 giving 0 and 6. It should also run both Retrieve methods twice without touching the details and expect the same values, which shows that they neither clear nor duplicate them. Last, it should build LINHA for one G110 and one G125 with every field set to a distinct value and compare the order with the layout guide. Because the lists are static, each test has to clear them before it starts.

@@ -4,8 +4,8 @@
 namespace Draberix.Beldelin.EFD.IcmsIpi
 {
     /// <summary>
-    /// Holds the opening and closing records of block G in static lists that each Retrieve clears
-    /// before refilling.
+    /// Holds the records of block G in static lists. Each Retrieve clears and refills the opening
+    /// or the closing list; the G110 and G125 lists belong to the code that fills them.
     /// </summary>
     sealed class BLOCO_G
     {
@@ -18,6 +18,17 @@
         /// Identificação do início do bloco e indicador de movimento
         /// </summary>
         public static List<RG001> _RG001 = new List<RG001>();
+
+        /// <summary>
+        /// ICMS do ativo permanente no período. Fill before RG001DAO.Retrieve and clear between
+        /// runs: no Retrieve here clears this list or _RG125.
+        /// </summary>
+        public static List<RG110> _RG110 = new List<RG110>();
+
+        /// <summary>
+        /// Movimentação de cada bem do ativo, filho do RG110
+        /// </summary>
+        public static List<RG125> _RG125 = new List<RG125>();
 
         /// <summary>
         /// Encerramento do bloco
@@ -40,8 +51,8 @@
                     _RG001.Clear();
                     RG001 _RG0011 = new RG001();
                     _RG0011.PK = 1;
-                    // Always 1 here, so block G is written as a block without data.
-                    _RG0011.IND_MOV = 1;
+                    // 0 when any detail record is held, 1 for a block without data.
+                    _RG0011.IND_MOV = _RG110.Count + _RG125.Count > 0 ? 0 : 1;
                     _RG001.Add(_RG0011);
                 }
                 catch (Exception err)
@@ -61,13 +72,14 @@
             {
                 try
                 {
-                    // Must run after RG001DAO.Retrieve, since the count comes from _RG001 as it
-                    // stands now.
+                    // Must run after RG001DAO.Retrieve and after the details are filled, since the
+                    // count comes from the lists as they stand now.
                     _RG990.Clear();
                     RG990 _RG9902 = new RG990();
                     _RG9902.PK = 1;
-                    // Counts the G001 lines plus this G990 line; with one G001 the value is 2.
-                    _RG9902.QTD_LIN_G = _RG001.Count + 1;
+                    // Counts the G001, G110 and G125 lines plus this G990 line; with one G001 and
+                    // no details the value is 2.
+                    _RG9902.QTD_LIN_G = _RG001.Count + _RG110.Count + _RG125.Count + 1;
                     _RG990.Add(_RG9902);
                 }
                 catch (Exception err)
@@ -136,6 +148,107 @@
         }
 
         /// <summary>
+        /// ICMS credit on fixed assets for one period. Fields are text, written as given: dates as
+        /// ddmmaaaa, amounts with a decimal comma.
+        /// </summary>
+        public struct RG110
+        {
+            // FK para o RG001 (PK = 1); PK "sequência" do registro
+            public int FK { get; set; }
+            public int PK { get; set; }
+
+            [R(FieldType.Alphanumeric, 4, true)]
+            public string REG { get { return "G110"; } }
+            [R(FieldType.Alphanumeric, 8, true)]
+            public string DT_INI { get; set; }
+            [R(FieldType.Alphanumeric, 8, true)]
+            public string DT_FIN { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string SALDO_IN_ICMS { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string SOM_PARC { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string VL_TRIB_EXP { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string VL_TOTAL { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string IND_PER_SAI { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string ICMS_APROP { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string SOM_ICMS_OC { get; set; }
+
+            public string LINHA
+            {
+                get
+                {
+                    ArquivoDigital _L = new ArquivoDigital(this);
+                    _L.Add("REG");  // 01.00 - REG
+                    _L.Add("DT_INI");  // 02.00 - DT_INI
+                    _L.Add("DT_FIN");  // 03.00 - DT_FIN
+                    _L.Add("SALDO_IN_ICMS");  // 04.00 - SALDO_IN_ICMS
+                    _L.Add("SOM_PARC");  // 05.00 - SOM_PARC
+                    _L.Add("VL_TRIB_EXP");  // 06.00 - VL_TRIB_EXP
+                    _L.Add("VL_TOTAL");  // 07.00 - VL_TOTAL
+                    _L.Add("IND_PER_SAI");  // 08.00 - IND_PER_SAI
+                    _L.Add("ICMS_APROP");  // 09.00 - ICMS_APROP
+                    _L.Add("SOM_ICMS_OC");  // 10.00 - SOM_ICMS_OC
+                    return _L.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Movement of one fixed asset within a G110 period; text fields follow the RG110 formats.
+        /// </summary>
+        public struct RG125
+        {
+            // FK para o RG110 (RG110.PK); PK "sequência" do registro filho
+            public int FK { get; set; }
+            public int PK { get; set; }
+
+            [R(FieldType.Alphanumeric, 4, true)]
+            public string REG { get { return "G125"; } }
+            [R(FieldType.Alphanumeric, 60, false)]
+            public string COD_IND_BEM { get; set; }
+            [R(FieldType.Alphanumeric, 8, true)]
+            public string DT_MOV { get; set; }
+            [R(FieldType.Alphanumeric, 2, true)]
+            public string TIPO_MOV { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string VL_IMOB_ICMS_OP { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string VL_IMOB_ICMS_ST { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string VL_IMOB_ICMS_FRT { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string VL_IMOB_ICMS_DIF { get; set; }
+            [R(FieldType.Alphanumeric, 3, false)]
+            public string NUM_PARC { get; set; }
+            [R(FieldType.Alphanumeric, 18, false)]
+            public string VL_PARC_PASS { get; set; }
+
+            public string LINHA
+            {
+                get
+                {
+                    ArquivoDigital _L = new ArquivoDigital(this);
+                    _L.Add("REG");  // 01.00 - REG
+                    _L.Add("COD_IND_BEM");  // 02.00 - COD_IND_BEM
+                    _L.Add("DT_MOV");  // 03.00 - DT_MOV
+                    _L.Add("TIPO_MOV");  // 04.00 - TIPO_MOV
+                    _L.Add("VL_IMOB_ICMS_OP");  // 05.00 - VL_IMOB_ICMS_OP
+                    _L.Add("VL_IMOB_ICMS_ST");  // 06.00 - VL_IMOB_ICMS_ST
+                    _L.Add("VL_IMOB_ICMS_FRT");  // 07.00 - VL_IMOB_ICMS_FRT
+                    _L.Add("VL_IMOB_ICMS_DIF");  // 08.00 - VL_IMOB_ICMS_DIF
+                    _L.Add("NUM_PARC");  // 09.00 - NUM_PARC
+                    _L.Add("VL_PARC_PASS");  // 10.00 - VL_PARC_PASS
+                    return _L.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing record of block G, carrying the block's total line count.
         /// </summary>
         public struct RG990
